The task page lists tasks strictly in the order the task manager returns them, so a finished task that is waiting to be claimed can sit below a long run of unfinished or already claimed ones. Players have to scroll to find what they can actually collect. After a claim, the row also stays where it was. The page should show claimable tasks first, unfinished ones next and claimed ones last, and reopen at the top. It should also have room for an optional line that counts claimable and claimed tasks.

Today `Refresh` takes the list from `GetTasks()` and walks it in index order. Task `i` goes into child `i + 1` of `content`; child 0 is the inactive template `item`. Each row is named after `task.taskTest.id`, filled in, and its button gets a caption that follows three states. `task.isGet` gives "已领取", `!task.IsAccomplish()` gives "未完成", and anything else is claimable, with "看视频领取" or "领取" depending on `isMustLookAds`. Nothing in the page looks at those states when deciding where a row goes. The screen order is simply the manager's order.

That order is the whole problem. The button caption already knows which tasks the player can act on, but the layout ignores it. For example, take tasks 101 (unfinished), 102 (finished, not claimed) and 103 (claimed), in that order. Today the rows read 101 "未完成", 102 "领取", 103 "已领取". The only actionable row is in the middle. With dozens of tasks it can be far below the fold. I want the rows to read 102, 101, 103 instead: claimable first, then unfinished, then claimed.

I will derive the rank from exactly the conditions the caption uses. Claimed tasks get 2, unaccomplished ones 1, and the rest 0. That way the group a row lands in always agrees with what its button says. I considered ranking on `IsCanGet()`, since that already drives `interactable`. But I do not know everything it checks, and a task whose button reads "领取" must never end up sorted among the "未完成" rows. The caption conditions are the ones the player sees, so those decide the group.

For the ordering itself I will use LINQ's `OrderBy` on a copy of the list and not `List.Sort`. `OrderBy` is stable, so within each group the tasks keep the order the manager gives. That order is probably the configured order, and designers presumably rely on it. `List.Sort` is unstable and could shuffle equal-rank rows from one refresh to the next, which would make rows jump around for no reason. The copy also means I never reorder the manager's own list, which other code probably reads too. This needs `using System.Linq;` at the top.

Row reuse needs no change. Rows are still filled by position, and each refresh renames each row after the task it now shows. A name that was "101" at position 1 simply becomes "102". Lookups by name keep working: the task test clicks `content/101/get` and still reaches task 101's button, whatever row it now sits in. The loop that hides leftover rows is untouched, so the count of active rows stays `tasks.Count`.

A claim should move the row at once. `Pay` currently relies on `RefreshTaskTotip` to redraw the page. I cannot be sure `Receive` fires that event, so after a successful `Receive` and the `AddPacket` booking I will call `Refresh` directly. The claimed task then moves down into the 已领取 group before `AwardPanel` opens. If the event also fires, the second refresh is harmless because `Refresh` is idempotent. When the ad callback runs while the page is hidden, refreshing an inactive panel does no harm either. The early return when `Receive` refuses stays as it is, so a refused claim still changes nothing.

Sorting only helps if the player sees the top of the list. So `Open` will scroll the enclosing `ScrollRect` back to `verticalNormalizedPosition = 1` after refreshing. I find it with `GetComponentInParent` from `content`, and skip this when there is none, so a layout without a scroll view keeps working.

I will also add an optional `summary` text field. When it is wired up, `Refresh` writes how many tasks are claimable and how many of the total are claimed. In the example above that gives "可领取 1  已领取 1/3". It is null-checked, so existing prefabs that lack it behave exactly as before. The claimable count uses the same rank function, so it always matches the first group of rows.

Edge cases are few. With no tasks, nothing is ordered, the counts are 0 and 0/0, and every row after the template is hidden, just as before. If every task is claimed, the order is the manager's order, since all ranks are equal. A test should pin down that for the 101/102/103 example the children after the template are named "102", "101", "103". It should check that clicking `content/101/get` still targets task 101, and that after claiming 102 the order becomes 101, 102, 103.

@@ -1,5 +1,6 @@
 using GARLELIX;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +17,10 @@
     /// 任务条模板 (inactive, the first child of content)
     /// </summary>
     public GameObject item;
+    /// <summary>
+    /// 可领取/已领取 统计 (optional, may be left empty)
+    /// </summary>
+    public Text summary;
 
     public override void Init()
     {
@@ -31,11 +36,18 @@
     {
         base.Open(data);
         Refresh();
+        // Claimable tasks sit on top, so open the list at the top.
+        ScrollRect scroll = content.GetComponentInParent<ScrollRect>();
+        if (scroll != null)
+        {
+            scroll.verticalNormalizedPosition = 1f;
+        }
     }
 
     void Refresh()
     {
-        List<Task> tasks = UnityDoDesSingle<TaskManager>.Get.GetTasks();
+        // 可领取 first, then 未完成, then 已领取; OrderBy is stable, so the configured order holds inside each group.
+        List<Task> tasks = UnityDoDesSingle<TaskManager>.Get.GetTasks().OrderBy(t => SortRank(t)).ToList();
         for (int i = 0; i < tasks.Count; i++)
         {
             Task task = tasks[i];
@@ -55,6 +67,23 @@
         {
             content.GetChild(i).gameObject.SetActive(false);
         }
+        if (summary != null)
+        {
+            int canGet = tasks.Count(t => SortRank(t) == 0);
+            int got = tasks.Count(t => t.isGet);
+            summary.text = $"可领取 {canGet}  已领取 {got}/{tasks.Count}";
+        }
+    }
+
+    /// <summary>
+    /// 排序: 0 = finished and not yet claimed, 1 = 未完成, 2 = 已领取.
+    /// Follows the same conditions as the claim button's caption.
+    /// </summary>
+    int SortRank(Task task)
+    {
+        if (task.isGet) return 2;
+        if (!task.IsAccomplish()) return 1;
+        return 0;
     }
 
     /// <summary>
@@ -76,6 +105,8 @@
         if (!UnityDoDesSingle<TaskManager>.Get.Receive(task)) return;
         // The server books the red packet coins, as HbAwardPanel's claim does.
         UnityDoDesSingle<HttpTool>.Get.AddPacket(task.taskTest.hbMoney);
+        // Move the claimed task down to the 已领取 group right away.
+        Refresh();
         UnityDoDesSingle<UIManager>.Get.OpenUI<AwardPanel>(new AwardPanelData()
         {
             Gold = task.taskTest.awardGold,
